When the exodus subsystem is still starting, connecting fails on the first refused attempt and the user is told to start the subsystem and try again by hand. Callers that know the subsystem may need a moment should be able to ask the conversation to keep trying: a chosen number of further attempts, with a chosen wait in milliseconds between them. Only a refused connection should be repeated; any other failure is reported at once. Negative values should be rejected. If every attempt is refused, the error text should say how many were made. Without the option, connecting behaves as today.

Connect calls CreateSocket and then makes one call to m_pSocket.Connect with the target end point. If that call succeeds, the status becomes ACTIVE and the last error is cleared. If it throws, control goes to the handler further down, which copies the exception message into m_sLastError. There is no second chance between those two outcomes.

The handler already knows that one failure is special. For a SocketException with ErrorCode 10061 it adds the hint that the exodus subsystem is perhaps not running, and tells the user to start it and try again. That code means the target refused the connection, which is what a client sees while nothing is listening on the port yet. So the code recognises a condition that often passes by itself, but leaves all the waiting and repeating to a person.

What I want is an option on the conversation itself: how many more times to try after a refusal, and how long to wait before each new try. The conversation is the right owner, because it holds the end point and the socket and is where the refusal is recognised. A caller looping around Connect from outside would go through the error handling on every round, and would probably show a message box each time if messages are switched on.

I also consider placing the loop directly in the body of Connect. That body already carries the start message and the handling of the answer, and a loop around the socket call would add another level of nesting there. A small private method, ConnectSocket, keeps the repetition in one place, and Connect simply calls it where the two old statements stand. What follows, the ACTIVE status and the cleared error, still runs only once a socket connection has been made.

Only a refusal is repeated. A timeout, an unreachable host or a name problem is not cured by waiting a few seconds for a subsystem, and a timeout is slow enough already without being multiplied. ConnectSocket therefore checks the error code and rethrows anything other than 10061 immediately, even when retries remain. I rethrow with a bare throw, so the handler in Connect receives the same SocketException it gets today, with the same message and code.

Each attempt begins with a call to CreateSocket rather than using the refused socket again. A socket whose connect has failed is not something I want to rely on for another connect, and the present lines already pair the creation of a socket with every connect. CreateSocket probably replaces whatever socket was there before; that is worth confirming, because with retries it runs several times within one call to Connect. The number of calls is bounded by the retry count in any case.

The defaults matter most for compatibility. The constructor sets the retry count to 0, so an existing caller gets one CreateSocket and one connect, and a refusal goes straight to the handler. The delay starts at 5000 milliseconds, but it plays no part until somebody asks for at least one retry. I prefer opting in, because the wait blocks the calling thread, and a form that connects on its own thread would otherwise freeze for longer without having asked for it.

Take a refused port with the default settings. Under the present lines, m_pSocket.Connect throws with code 10061, and m_sLastError becomes the exception message followed by the subsystem hint. Under the new lines the retry count is 0, so ConnectSocket rethrows on the first refusal with the attempt counter at 1. The handler adds the same hint and, because the counter is not above 1, nothing more. The resulting text is identical.

Now take three retries and a delay of 2000, with a subsystem that begins listening five seconds after the call. Today the first refusal ends the matter. With the new lines, and leaving aside the time each refused call takes, attempts fall at 0, 2, 4 and 6 seconds. The first three are refused and the fourth connects, so Connect carries on to the ACTIVE status. If the subsystem never starts, the fourth refusal is rethrown after about six seconds of waiting, and the error text ends by saying the connection was refused 4 times in a row.

That last sentence in the message is there because a failure after a long wait otherwise looks just like an immediate one. I count the attempts in a field that is reset at the start of ConnectSocket, rather than deriving the number from the settings, so the text reports what actually happened. Since any error other than a refusal leaves the loop at once, a final code of 10061 means that every counted attempt was refused, and the wording is accurate.

The two settings need a check on their values. Thread.Sleep treats -1 as an endless wait, so a negative delay could hang the caller for good, and a negative retry count has no meaning at all. Both setters throw ArgumentOutOfRangeException for anything below zero. Quietly raising such values to zero would hide a mistake in the calling code. A delay of 0 stays legal and simply means trying again straight away.

The number 10061 would now be needed in two places, the retry decision and the hint. I give it a named constant so that the two cannot drift apart: what is repeated and what earns the subsystem advice must remain the same condition. The summary above Connect also has to mention the repetition, because a reader should learn there that the call may take noticeably longer once retries are set. Nothing sent to the server changes, since all of this happens before any data goes over the socket.

One limit I accept is that the wait cannot be broken off. Cancelling would need a signal shared with whoever closes the conversation, and that is a larger design than this need calls for. The longest total wait is the retry count times the delay, both chosen by the caller, so anyone who sets them knows the cost in advance.

A test should use a local port with no listener and check that zero retries give one attempt and the unchanged text, and that two retries with a short delay give the sentence naming 3 attempts. A second case should open the listener during the wait and check that the socket connects. A third should provoke a different socket error with retries set and check that no wait takes place. Finally, -1 should be rejected by both settings, while 0 is accepted.

@@ -39,6 +39,28 @@
 		protected bool m_bEncryptConv;
 		protected Queue<Byte> m_pDecryptedBuffer;
 
+		/// <summary>
+		/// The socket error code for a connection refused by the target.
+		/// </summary>
+		private const int m_nConnRefused = 10061;
+
+		/// <summary>
+		/// The default wait between two connection attempts in milliseconds.
+		/// </summary>
+		private const int m_nDefaultRetryDelay = 5000;
+
+		/// <summary>
+		/// How many more times to try when the connection is refused, and the
+		/// wait in milliseconds before each of these tries.
+		/// </summary>
+		protected int m_nRefusedRetries;
+		protected int m_nRefusedRetryDelay;
+
+		/// <summary>
+		/// The number of attempts made by the latest connect.
+		/// </summary>
+		protected int m_nConnectAttempts;
+
 		#endregion
 
 		protected CExodusConnection pTarget
@@ -56,6 +78,39 @@
 		{
 			get { return m_sLvlID; }
 			set { m_sLvlID = value; }
+		}
+
+		/// <summary>
+		/// Get or set how many more times Connect() tries when the connection is
+		/// refused, e.g. while the subsystem is starting.  Zero means a single attempt.
+		/// </summary>
+		public int nRefusedRetries
+		{
+			get { return m_nRefusedRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+				}
+				m_nRefusedRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the wait in milliseconds before a refused connection is tried again.
+		/// </summary>
+		public int nRefusedRetryDelay
+		{
+			get { return m_nRefusedRetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+				}
+				m_nRefusedRetryDelay = value;
+			}
 		}
 
 		public int nBufferSize
@@ -78,6 +133,9 @@
 			m_sPassword = string.Empty;
 			m_sLvlID = string.Empty;
 			m_bEncryptConv = false;
+			m_nRefusedRetries = 0;
+			m_nRefusedRetryDelay = m_nDefaultRetryDelay;
+			m_nConnectAttempts = 0;
 			m_pDecryptedBuffer = null;
 
 			m_pLog = Log;
@@ -128,8 +186,44 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates the socket and connects it to the target end point.  A refused
+		/// connection is tried again as often as nRefusedRetries allows.  Any other
+		/// error, or the last refusal, is passed on to the caller.
+		/// </summary>
+		private void ConnectSocket()
+		{
+			int nRetriesLeft = m_nRefusedRetries;
+			m_nConnectAttempts = 0;
+
+			while (true)
+			{
+				// Every attempt gets a fresh socket
+				CreateSocket();
+				m_nConnectAttempts++;
+
+				try
+				{
+					m_pSocket.Connect(m_pTargetEndPoint);
+					return;
+				}
+				catch (SocketException ex)
+				{
+					if (ex.ErrorCode != m_nConnRefused || nRetriesLeft < 1)
+					{
+						throw;
+					}
+				}
+
+				// Give the subsystem some time to start
+				nRetriesLeft--;
+				System.Threading.Thread.Sleep(m_nRefusedRetryDelay);
+			}
+		}
+
+		/// <summary>
 		/// Connects to the Exodus system.  Upon connection a validation takes place during
 		/// Start() Returns when all of the data are received and authenticated OK.
+		/// When nRefusedRetries is set, this blocks while a refused connection is retried.
 		/// </summary>
 		public override void Connect()
 		{
@@ -155,8 +249,7 @@
 
 			try
 			{
-				CreateSocket();
-				m_pSocket.Connect(m_pTargetEndPoint);
+				ConnectSocket();
 				m_pStatus = eConvStatus.ACTIVE;
 				m_sLastError = "";
 
@@ -335,9 +428,13 @@
 				{
 					// For known socket errors, give a little nicer reason about what happened
 					m_sLastError = ex.Message;
-					if (ex is SocketException && (ex as SocketException).ErrorCode == 10061)
+					if (ex is SocketException && (ex as SocketException).ErrorCode == m_nConnRefused)
 					{
 						m_sLastError += "\n\nPerhaps the exodus subsystem is not running? Start the subsystem (STRSBS XL_EX55/EXODUS55) and try again.";
+						if (m_nConnectAttempts > 1)
+						{
+							m_sLastError += "\n\nThe connection was refused " + m_nConnectAttempts.ToString() + " times in a row.";
+						}
 					}
 					LogMessage(eCommMsgType.CT_CONNECTIONERROR);
 
